In GameCtrlSetting and GameCtrl, every member with a starting value is written twice: once where it is declared and again in a constructor further down. The declaration gives no hint of the starting value, and a new setting flag that someone forgets to list in the constructor silently starts switched off, although everything is meant to default to on. A reader should find each member and its default in one place, with nothing to keep in step. Behaviour must stay as it is: the same defaults, the same parameterless construction, and existing subclasses working untouched.

GameCtrlSetting declares eleven public bool fields, each with its own summary, and then names all eleven again in a constructor whose only work is to set them to true. GameCtrl has the same shape on a smaller scale: mMode, mLoadedScene, mSetting and mOpenPageName are declared bare, and a constructor directly below fills them in. Neither constructor takes an argument, computes anything or calls anything except the GameCtrlSetting constructor, so both are just lists of default values kept apart from the things they describe.

The cost is mostly in GameCtrlSetting. The rule there is that everything defaults to on, but that rule lives in a comment inside the constructor, away from the declarations. Someone adding a twelfth flag sees a column of bare public bool lines, copies one, and has a field that compiles and starts as false. Nothing complains, and the feature is simply off. The declaration and the constructor list have to be kept in step by hand, and the language offers a way not to need that.

I want each default to sit on its own declaration. The setting fields become, for example, public bool mShowRank = true, and the four GameCtrl fields get EGameCtrlMode.NotPlaying, false, new GameCtrlSetting() and string.Empty in the same way. Once that is done both constructor bodies have nothing left to do, so both constructors can go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new GameCtrlSetting() still compiles, and so does any subclass constructor that chains to GameCtrl implicitly or through base().

I considered turning the flags into a table or an array indexed by an enum, which would shrink the repetition further. It would change how subclasses address the flags, though, and the fields are public on a serializable class, so their names and types probably matter to code and possibly to serialised data elsewhere. Initialisers leave every name, type and access level alone. I also considered keeping the constructors and only improving the comments, but that leaves the double bookkeeping in place, which is the actual problem.

Timing is the one thing that really shifts, so I checked it. Instance initialisers run before the base constructor call, whereas the present assignments run in the constructor body after it. Both classes derive only from object as far as construction goes, since IGameCtrl is an interface, so nothing can observe the difference. For a subclass of GameCtrl, all four fields are set before the subclass constructor body starts, exactly as today. That matters for GCTutorial, which calls SetMode(EGameCtrlMode.Tutorial) and needs its value to win over the default.

The order among the four GameCtrl fields changes too, because initialisers run in declaration order: mOpenPageName is now set last instead of first. None of the values depends on another, and building a GameCtrlSetting only sets its own booleans, so the order carries no meaning.

Concretely, take new GameCtrlSetting() and read mShowRank. Under the present lines the field begins as false and the constructor body makes it true, so the caller reads true. Under the new lines the initialiser makes it true, and the caller reads true again. The gain shows with a new flag: copying the bare declaration of a neighbour today gives false unless the constructor is also touched, while copying a neighbour afterwards brings = true along with it. It is still possible to leave the initialiser off, but the omission then stands out among its neighbours.

Now take a plain new GameCtrl(). Today it ends up with mMode at NotPlaying, mLoadedScene false, a fresh GameCtrlSetting and an empty mOpenPageName, and the new lines give the same four values. The manager tests HasLoadedScene() on its controller, so the false start of mLoadedScene has to hold. I keep it written out even though false is the language default, because the present constructor states it explicitly and it reads consistently beside the other three. Each instance also still gets its own GameCtrlSetting, since an instance initialiser runs per object, so switching off a flag in one controller cannot leak into another.

Both classes are marked System.Serializable, so I thought about object creation there as well. A serialiser that runs the parameterless constructor gets the initialisers with it, and one that bypasses constructors skips the defaults today and would skip them afterwards. The two English comments in the constructors are worth keeping, because they tell subclass authors what to do: the one about everything defaulting to on belongs above the first flag, and the one about SetMode belongs on mMode.

A test should pin the defaults rather than the mechanism. It would construct a GameCtrlSetting and assert that all eleven flags are true, then construct a GameCtrl and assert that GetMode() returns NotPlaying, HasLoadedScene() returns false and mOpenPageName is empty. A small subclass that turns one flag off and calls SetMode in its constructor should keep its own values, which guards the initialisation order. Those checks should pass equally before and after the change.

@@ -7,70 +7,52 @@
 [System.Serializable]
 public class GameCtrlSetting
 {
+	// Everything defaults to on; a subclass turns off what it does not want before
+	// ApplySetting runs.
 	/// <summary>
 	/// 是否开启退出按钮(UipGC)
 	/// </summary>
-	public bool mCanPause;
+	public bool mCanPause = true;
     /// <summary>
     /// 是否开启速度显示
     /// </summary>
-    public bool mShowSpeed;
+    public bool mShowSpeed = true;
     /// <summary>
     /// 是否开启排名显示
     /// </summary>
-    public bool mShowRank;
+    public bool mShowRank = true;
     /// <summary>
     /// 是否开启小地图
     /// </summary>
-    public bool mShowSmallMap;
+    public bool mShowSmallMap = true;
     /// <summary>
     /// 是否显示敌人位置
     /// </summary>
-    public bool mShowEnemyPos;
+    public bool mShowEnemyPos = true;
     /// <summary>
     /// 是否开启比赛时间
     /// </summary>
-    public bool mShowMatchTime;
+    public bool mShowMatchTime = true;
     /// <summary>
     /// 是否开启圈数显示
     /// </summary>
-    public bool mShowLap;
+    public bool mShowLap = true;
     /// <summary>
     /// 是否开启道具栏
     /// </summary>
-    public bool mShowItemColumn;
+    public bool mShowItemColumn = true;
     /// <summary>
     /// 是否显示氮气能量
     /// </summary>
-    public bool mShowN2OPower;
+    public bool mShowN2OPower = true;
     /// <summary>
     /// 是否开启重置车辆位置
     /// </summary>
-    public bool mEnableReset;
+    public bool mEnableReset = true;
     /// <summary>
     /// 是否开启区域动作检测
     /// </summary>
-    public bool mEnableScreenCtrl;
-
-    /// <summary>
-    /// 构造函数
-    /// </summary>
-    public GameCtrlSetting()
-    {
-		// Everything defaults to on; a subclass turns off what it does not want before
-		// ApplySetting runs.
-		mCanPause       = true;
-        mShowSpeed      = true;
-        mShowRank       = true;
-        mShowSmallMap   = true;
-        mShowEnemyPos   = true;
-        mShowMatchTime  = true;
-        mShowLap        = true;
-        mShowItemColumn = true;
-        mShowN2OPower   = true;
-        mEnableReset    = true;
-        mEnableScreenCtrl = true;
-    }
+    public bool mEnableScreenCtrl = true;
 }
 
 /// <summary>
@@ -82,30 +64,20 @@
     /// <summary>
     /// 界面管理模式
     /// </summary>
-    private EGameCtrlMode mMode;
+    // Default mode; subclasses call SetMode in their own constructor to change it.
+    private EGameCtrlMode mMode = EGameCtrlMode.NotPlaying;
     /// <summary>
     /// 是否读取场景
     /// </summary>
-    private bool mLoadedScene;
+    private bool mLoadedScene = false;
     /// <summary>
     /// 介面设定
     /// </summary>
-    protected GameCtrlSetting mSetting;
+    protected GameCtrlSetting mSetting = new GameCtrlSetting();
     /// <summary>
     /// 界面名称
     /// </summary>
-    public string mOpenPageName;
-    /// <summary>
-    /// 构造函数
-    /// </summary>
-    public GameCtrl()
-    {
-        mOpenPageName = string.Empty;
-        // Default mode; subclasses call SetMode in their own constructor to change it.
-        mMode = EGameCtrlMode.NotPlaying;
-        mLoadedScene = false;
-        mSetting = new GameCtrlSetting();
-    }
+    public string mOpenPageName = string.Empty;
 
     /// <summary>
     /// 判断场景是否已经读取
